A ProfileGenerator terrain material rule file in the current configuration folder switches off the default rules completely. Someone who only wants to change the material for a few feature types must copy the whole default file, or every other feature ends up with material type 0. Features the current rules give no material should get the one from the default rules. A material the current rules do name, even 0, must still win. A faulty default file should be logged and must not stop a good current one from loading. Loading the rules again should also apply to objects whose material was already asked for.

LoadConfigFile looks for the rule file in the current configuration folder and turns to the default folder only when the first file does not exist. It reads exactly one file into m_ruleTree. The choice is therefore made per file, while what a user wants to override is a single rule. As soon as a current file exists, the default rules play no part at all.

The effect shows in GetMaterialType. It evaluates the one tree, takes the first entry of MaterialTypes when the result is a TerrainMaterialRuleTreeNode with at least one entry, and otherwise stores 0 for the id. A feature that the current file does not mention and a feature that no rule anywhere mentions look the same from there. The first case is the one worth fixing, because a perfectly good default answer may be sitting in the other folder.

Take a current file whose only rule gives road features material 4, and a default file that gives roads 2 and ditches 7. Today a ditch with object id 120 evaluates to no usable node, so m_objectMaterialTypes[120] becomes 0 and GetMaterialType returns 0. With the default rules as a second step, the first lookup finds nothing, the second finds 7, and 7 is cached and returned. A road with id 121 gives 4 both before and after, since the current rules answer and the default 2 is never consulted.

I keep two trees and ask them in order. The tempting shortcut is to call ReadFromXML twice on m_ruleTree, default file first and current file second. That depends on whether a second read adds to the tree or replaces it, and on which rule wins when both match, and neither is something I want the material of a profile to rest on. Two separate trees make the precedence explicit in this class and need nothing from RuleTree beyond the two calls already made on it.

m_ruleTree keeps its name and its meaning as the tree that is asked first. The class is partial, so another part may well use that field, and renaming it would gain nothing. The second tree goes in its own field, which stays null when there is nothing separate to fall back on. I prefer null to an empty RuleTree here because the second evaluation can then be skipped outright, with no need to think about what Evaluate does on a tree without rules.

The condition for falling back needs care. It must be that no material entry was found, not that the material type is 0. If a current rule lists a first entry with MaterialType 0, that is an explicit answer, and it gives someone a way to say that a feature should have no material even though the default rules have one. So the lookup hands back the TerrainMaterialTypeHandler itself, and only a null handler leads to the default rules. A matching node with an empty MaterialTypes list counts as no answer and falls through, just as it counts as no material today.

When only the default file exists, nothing should change. It is read into m_ruleTree as now, and the second field is null. When neither file exists, the method still logs the same text with the default path, returns false and leaves the trees alone. ProfileGenerator calls LoadConfigFile without looking at the result, so the meaning of the return value is worth keeping exactly as it is: true when a file was found and read, false when there was none.

The two configuration folders can also be one and the same, probably on an installation without any customisation. Reading the same file twice would be harmless for the results but pointless, since the second tree could only repeat the first one's silence. I compare the full paths without regard to case, which suits Windows paths, and skip the second read when they match. Where they do differ, the cost is one more small XML read per load.

Reading the default file alongside the current one opens a new way to fail. Today, with a current file in place, a damaged default file is never opened and cannot hurt anyone. It would be a poor trade if a load that succeeds now began to throw because of a file that is only a backup. So the backup read catches exceptions, logs them together with the exception, and carries on without default rules. Resolving the default folder happens inside the same guarded block for the same reason.

The file that is asked first gets no such protection. If it cannot be read, the exception from ReadFromXML goes to the caller as it does now, whether it is the current file or the default file standing alone. Swallowing that one would turn a broken setup into silent zeros. I do read it into a local tree and assign the fields afterwards, so a failed load leaves the previous rules and the cached materials consistent with each other.

The cache is the other half of the problem. GetMaterialType evaluates rules only for ids it has not stored, and zeros are stored too. If id 120 is asked for before the rules are loaded, 0 is cached, and a later LoadConfigFile makes no difference to that id until Clear is called. With the example files, the call after loading still returns 0 today and returns 7 once a successful load empties m_objectMaterialTypes. GetHeightCommandStrategy keeps one setter in a static field, so long-lived instances do exist and this is more than a theoretical order of calls.

Only the material cache is emptied on load. m_objectTypes holds object types, which do not come from the terrain material rules, so dropping it would only cause work to be repeated. Clear keeps its present behaviour: it empties both dictionaries and leaves the loaded rules in place, which now means both trees. The comments that speak of a single rule tree, at the top of the file, on the fields and in Clear, have to say so.

The subfolder and file name are written out twice today, and the path is now needed in a third spot. A small helper that builds the path from a configuration folder, with the two names as constants, keeps the current and default locations from drifting apart. The names themselves stay as they are, since existing installations have their files under them, and the rule files need no new element or attribute.

Tests should pin down the precedence first: the ditch gets 7, the road gets 4, a current rule whose first entry is 0 gives 0, and a matching node without entries falls through to the default. Next come a default file on its own, no file at all with false returned, and a malformed default file beside a good current one, where the load returns true. The last case asks for an id before loading and again afterwards, and expects the new answer. Whether a test can point the NovapointConfiguration folders at a temporary directory still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Assigns object types and terrain material types to the object sections of long sections. It
  * looks up each section's source feature by object id and caches results per object id in two
- * dictionaries, so each object is resolved once until Clear is called. Material types come from a
- * rule tree that LoadConfigFile reads from XML; until that call the tree is empty. Types can be
+ * dictionaries, so each object is resolved once until Clear is called. Material types come from
+ * rule trees that LoadConfigFile reads from XML: the rules of the current configuration are asked
+ * first, and the default rules answer for features that those give no material. Until that call
+ * there are no rules, and each successful call drops the cached material types. Types can be
  * set in two ways: one overload stamps a single type on every section, and the other resolves each
  * section against a feature set.
  */
@@ -21,19 +23,32 @@
     partial class SectionObjectTypeSetter
     {
         /// <summary>
+        /// Subfolder of a configuration folder that holds the terrain material rules.
+        /// </summary>
+        private const string RuleTreeSubfolder = "ProfileGenerator";
+        /// <summary>
+        /// File name of the terrain material rules, the same in the current and default folders.
+        /// </summary>
+        private const string RuleTreeFileName = "Default.ProfileGenerator.TerrainMaterialRuleTree.xml";
+        /// <summary>
         /// Object type per object id, filled only when SetSectionObjectTypeFromMedium resolves a
         /// type successfully.
         /// </summary>
         private Dictionary<long, ObjectSection.ObjectTypeType> m_objectTypes;
         /// <summary>
-        /// Material type per object id; it stores 0 when the rule tree gives no material, so misses
-        /// are cached as well.
+        /// Material type per object id; it stores 0 when no rule tree gives a material, so misses
+        /// are cached as well. It is emptied whenever LoadConfigFile replaces the rules.
         /// </summary>
         private Dictionary<long, int> m_objectMaterialTypes;
         /// <summary>
-        /// Starts empty and is filled only by LoadConfigFile.
+        /// The rules that are asked first. Starts empty and is replaced only by LoadConfigFile.
         /// </summary>
         private RuleTree m_ruleTree;
+        /// <summary>
+        /// The default rules, asked when m_ruleTree gives a feature no material. It is null when
+        /// there are no default rules apart from those in m_ruleTree.
+        /// </summary>
+        private RuleTree m_fallbackRuleTree;
         private ILog m_log;
 
         // ------------------------------------------------------------------------
@@ -48,12 +63,17 @@
         // ------------------------------------------------------------------------
         public bool LoadConfigFile()
         {
-            // The current configuration folder is tried first, then the default folder, both under
-            // a ProfileGenerator subfolder with the same file name.
-            string path = Path.Combine(NovapointConfiguration.CurrentConfigFolder, "ProfileGenerator", "Default.ProfileGenerator.TerrainMaterialRuleTree.xml");
-            if (!File.Exists(path))
-            {
-                path = Path.Combine(NovapointConfiguration.DefaultConfigFolder, "ProfileGenerator", "Default.ProfileGenerator.TerrainMaterialRuleTree.xml");
+            // Rules in the current configuration folder are asked first and are backed up by those
+            // in the default folder. Without a current file the default rules stand alone.
+            RuleTree fallbackRuleTree = null;
+            string path = GetRuleTreePath(NovapointConfiguration.CurrentConfigFolder);
+            if (File.Exists(path))
+            {
+                fallbackRuleTree = ReadFallbackRuleTree(path);
+            }
+            else
+            {
+                path = GetRuleTreePath(NovapointConfiguration.DefaultConfigFolder);
                 if (!File.Exists(path))
                 {
                     // Only the default-folder path is logged, since path has already been
@@ -62,9 +82,45 @@
                     return false;
                 }
             }
-            // The rule tree is left unchanged when neither file exists and false is returned.
-            m_ruleTree.ReadFromXML(path);
+            // The rule trees are left unchanged when neither file exists and false is returned, and
+            // also when reading the file throws.
+            RuleTree ruleTree = new RuleTree();
+            ruleTree.ReadFromXML(path);
+            m_ruleTree = ruleTree;
+            m_fallbackRuleTree = fallbackRuleTree;
+            // Material types found under the previous rules may no longer hold.
+            m_objectMaterialTypes.Clear();
             return true;
+        }
+
+        // ------------------------------------------------------------------------
+        private static string GetRuleTreePath(string configFolder)
+        {
+            return Path.Combine(configFolder, RuleTreeSubfolder, RuleTreeFileName);
+        }
+
+        // ------------------------------------------------------------------------
+        private RuleTree ReadFallbackRuleTree(string currentPath)
+        {
+            // The default rules are only a backup here, so a fault in them is logged and must not
+            // keep the current rules from being loaded.
+            try
+            {
+                string defaultPath = GetRuleTreePath(NovapointConfiguration.DefaultConfigFolder);
+                // Both folders can be the same, and then there is nothing more to fall back on.
+                bool isSameFile = string.Equals(Path.GetFullPath(defaultPath), Path.GetFullPath(currentPath), StringComparison.OrdinalIgnoreCase);
+                if (!isSameFile && File.Exists(defaultPath))
+                {
+                    RuleTree fallbackRuleTree = new RuleTree();
+                    fallbackRuleTree.ReadFromXML(defaultPath);
+                    return fallbackRuleTree;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_log.Error("Could not load the default terrain material rules", ex);
+            }
+            return null;
         }
 
         // ------------------------------------------------------------------------
@@ -102,17 +158,16 @@
             long key = objectId;
             if (!m_objectMaterialTypes.ContainsKey(key))
             {
-                // The rule tree is evaluated only on the first request for an id. Later calls
-                // return the cached value even if a different feature is passed with the same id.
-                TerrainMaterialRuleTreeNode terrainMaterialRoot = m_ruleTree.Evaluate(feature) as TerrainMaterialRuleTreeNode;
-                TerrainMaterialTypeHandler mt = null;
-                if (null != terrainMaterialRoot && terrainMaterialRoot.MaterialTypes.Count > 0)
-                {
-                    // Only the first material type of the matching node is used; the rest are
-                    // ignored.
-                    mt = terrainMaterialRoot.MaterialTypes[0];
-                }
-                // No matching node, or a node with an empty MaterialTypes list, is stored as 0.
+                // The rules are evaluated only on the first request for an id. Later calls return
+                // the cached value even if a different feature is passed with the same id.
+                TerrainMaterialTypeHandler mt = FindMaterial(m_ruleTree, feature);
+                if (null == mt && null != m_fallbackRuleTree)
+                {
+                    // Only a missing material leads here. A material type of 0 that the first
+                    // rules name themselves is an answer and is kept.
+                    mt = FindMaterial(m_fallbackRuleTree, feature);
+                }
+                // A feature that no rule tree gives a material is stored as 0.
                 m_objectMaterialTypes[key] = null != mt ? mt.MaterialType : 0;
             }
             return m_objectMaterialTypes[key];
@@ -121,10 +176,23 @@
         // ------------------------------------------------------------------------
         public void Clear()
         {
-            // Only the per-object caches are emptied; the loaded rule tree is kept, so
+            // Only the per-object caches are emptied; the loaded rule trees are kept, so
             // LoadConfigFile need not be called again.
             m_objectTypes.Clear();
             m_objectMaterialTypes.Clear();
+        }
+
+        // ------------------------------------------------------------------------
+        private static TerrainMaterialTypeHandler FindMaterial(RuleTree ruleTree, QuadriFeatureItem feature)
+        {
+            // Null means that the tree has no matching node, or that the node lists no materials.
+            TerrainMaterialRuleTreeNode node = ruleTree.Evaluate(feature) as TerrainMaterialRuleTreeNode;
+            if (null == node || node.MaterialTypes.Count == 0)
+            {
+                return null;
+            }
+            // Only the first material type of the matching node is used; the rest are ignored.
+            return node.MaterialTypes[0];
         }
 
         // ------------------------------------------------------------------------
